TappedRace builds the whole scene in one method of roughly two hundred lines. Every block reads whatever locals earlier blocks left behind, and nothing at the block says which ones it needs. The two largest parts are the rider, meter and rival set-up and the sixteen-level checkpoint, end and start set-up. Both are hard to read in place, and nothing stops an unrelated local from leaking into them. Each of the two should stand on its own and state what it needs from the rest of the scene. Object creation order and every built object must stay exactly as they are today.

TappedRace is one long static method that builds the terrain, the rider, the cameras, the crowd, the meters, the track and AI riders, the HUD texts, the push control, sixteen levels of checkpoints with ten place ends and starts, the lap pieces, the intro and the GUI. The doc comment above it already admits the cost: later blocks read locals made by earlier ones, so no block can move above what it uses, and the only record of that coupling is a list of names in a comment. To learn what the level set-up depends on, a reader has to scan every local declared above it.

Two blocks make up almost half of the method and are the hardest to follow inline. The first starts at the bodies object and its PlayerAnimator. It runs through the spline with its five nodes, the Cycle 1 shadow, the rivals table, the loop that makes Cycle 3 to Cycle 6 and registers each body on Knockout_Cycle, the three boost prompts and the Boost trigger. The second is the level set-up. It covers the dialogueScript fields, the checkpoint name table, the loop over levels 1 to 16, raceLevelObjects, the End point and the loop over the ten places. Each is a self-contained unit with a single purpose and a small real dependency surface, which makes them the natural pieces to lift out first.

Reading each block closely, the rival block uses only rider (for AddComponent of Knockout_Cycle) and canvas (for the meters and prompts), plus TrackEnd, which is a class constant. Nothing it creates is read later in TappedRace. knockout, track, shadow, pedalling and bodies all die with the block. So it can become a void method taking rider and canvas. The level block uses rider (mainPlayer), canvas (the dialog, texts, arrow and time objects) and east (each start's rotation). Of what it creates, only endPoint is read later, by gui.destination. So it can return endPoint and take rider, canvas and east. levels, route and starts stay local to it.

I am choosing to lift out just these two blocks and not every block. The smaller blocks, such as the camera trio, the clock and count, push and the laps, are short enough to read in place. Their outputs are threaded into many later lines: mainCamera, push and cheers all reach the GUI block, and introCamera reaches the intro block. Turning all of them into methods would mean out parameters or tuples for little gain in clarity. The two big blocks are where the reader actually gets lost, and each has a clean single-output shape. I also considered moving the levels' name table to a static field. That would only shift the problem, because the table is meaningless without the loop that turns its names into objects, and it would also break the habit of keeping a block's data beside its use.

Order is the thing I must not disturb. The comment on the clock says the clock comes first so that the count's Start runs after the clock's own Start. That probably holds because objects are created, and their components started, in the order Obj is called. Other such dependencies likely exist that no comment records. So each new call sits exactly where its block stood. RaceRivals(rider, canvas) is called right after the crowd and cheers, and RaceLevels is called right after push is configured. The statements inside each method are the original statements in their original order, so the sequence of Obj calls across the whole scene is identical.

The Motorbike line currently sits at the tail of the level block but has nothing to do with levels. It is a lane object at x 40. I leave it in TappedRace directly after the RaceLevels call. Creation order is unchanged because it still comes after the last place start and before the Laps object, and the levels method keeps one job.

The method bodies keep the indentation they have today, since TappedRace's body and a new static method's body both sit at twelve spaces. The comments travel with the lines they describe. The comment about the Boost trigger at 15 units, past the lap line at x 10, stays true. The comments about End point being active under raceLevelObjects and the race place getting endPoint's transform also stay true, because both now sit inside the same method that builds endPoint.

The doc comment on TappedRace has to change, since it currently describes every block as coupled through locals. It should say that the rivals and levels are built by methods that take their inputs as parameters. The remaining blocks still share locals, and the list of shared names stays the same, with a note that endPoint now comes back from RaceLevels. Each new method gets its own summary stating its inputs and, for RaceLevels, its result.

Naming needs care because Scenes is a partial class that holds other scenes too, and names like Levels or Rivals could easily collide with a sibling's helper. I prefix both with Race. The existing helpers here, End and Bonuses, show the file's taste for short names, but a Race prefix keeps them short while marking them as belonging to this scene. Both methods are private static, like End and Bonuses, so no caller outside the Scenes class can come to depend on them. The public surface, TrackEnd and CheckpointX, is untouched. Register still calls TappedRace as before, and the test that checks an AI rider's x against TrackEnd times passedTime reads nothing but objects whose construction is unchanged.

A couple of concrete checks confirm nothing shifts. Level 3 has the names midObj31 and midObj32. Under the present lines they land at CheckpointX(1, 2) = 120 * 1 / 3 = 40 with z -2, and CheckpointX(2, 2) = 80 with z 2. Each gets an 8-deep trigger box, a midCheck and a Kit.Set onto the dialogueScript under its own name. Inside RaceLevels the identical loop produces the same two objects at the same spots with the same registrations. Likewise Cycle 5 is the third AI rider, with i = 2. It gets speed 0.01 + 0.002 * 2 = 0.014 and the child Chart registered on knockout, both before and after.

Scoping inside the moved bodies needs a check. The rival block has two for loops that each declare i in their own scope, exactly as now, so no clash arises. The level block declares level, i, names and mid in loop scopes, and end and start in the foreach. None of these collide with the method's parameters rider, canvas and east. The local named levels does not clash with the method named RaceLevels.

One edge worth stating is east, which is a Quaternion struct passed by value. The starts receive the same 0, 90, 0 rotation they get today. rider and canvas are references, so mainPlayer, the knockout component and every canvas child attach to the very same objects as before.

A test should pin down that the scene is unchanged, not merely compiling. After building it, the test should find one object for each of midObj1, midObj2, midObj5 and midObj9 through midObj16 and the split names like midObj61 to midObj63 at the CheckpointX spots. It should check that raceEnd's End field is endPoint's transform while raceEndObj is a separate object at x 120. It should also check that Cycle 3 through Cycle 6 carry speeds 0.010 through 0.016 and that gui.destination is the End point object. A check that Text_Level is created before StartTimer would guard the one order dependency the comments name.

Nothing else in the file needs to change. The camera, HUD, push, laps, intro and GUI blocks still read their locals as before, and the GUI block still receives endPoint, now from the RaceLevels call. The method reads as a sequence whose two heaviest steps announce what they consume, which is the coupling the old doc comment could only describe.

@@ -26,9 +26,11 @@
         }
 
         /// <summary>
-        /// Later blocks read locals made by earlier ones, so a block cannot move above the objects
-        /// it uses. These shared locals include rider, mainCamera, canvas, cheers, introCamera,
-        /// push and endPoint.
+        /// Builds the scene in creation order. The rival riders and the levels are built by
+        /// RaceRivals and RaceLevels, which take what they use as parameters. The remaining blocks
+        /// still read locals made by earlier ones, so a block cannot move above the objects it
+        /// uses. These shared locals include rider, mainCamera, canvas, cheers, introCamera, push
+        /// and endPoint, which RaceLevels returns.
         /// </summary>
         static void TappedRace()
         {
@@ -76,46 +78,8 @@
                 cheer.AddComponent<AudioSource>();
             }
 
-            GameObject bodies = Obj("bodies");
-            bodies.tag = "bodies";
-            PlayerAnimator pedalling = bodies.AddComponent<PlayerAnimator>();
-            pedalling.buttonArray = Many("Bar", 11, Obj("Meter", canvas), false);
-            pedalling.enabled = false;
-
-            Spline track = Obj<Spline>("Track");
-            for (int i = 0; i <= 4; i++)
-            {
-                // Five nodes stand at x 0, 30, 60, 90 and 120, offset to z = 3. Their custom
-                // values alternate 0, 2, 0, 2, 0 along the track.
-                Obj("Node" + i, track.gameObject, new Vector3(TrackEnd * i / 4, 0.5f, 3)).AddComponent<SplineNode>().customValue = i % 2 == 0 ? 0f : 2f;
-            }
-            PlayerAnimator1 shadow = Obj<PlayerAnimator1>("Cycle 1");
-            shadow.spline = track;
-            shadow.speed = 0.02f;
-            shadow.buttonArray = Many("Step", 5, Obj("SpeedMeter", canvas), false);
-            // There is one entry per AI rider, in loop order, and the fourth holds two bodies.
-            // Each name is both the child object's name and the key handed to Kit.Set on knockout,
-            // so renaming one here changes both.
-            string[][] rivals = { new[] { "Dalmatian" }, new[] { "dog1" }, new[] { "Chart" }, new[] { "Dobermann", "Dobermann1" } };
-            Knockout_Cycle knockout = rider.AddComponent<Knockout_Cycle>();
-            for (int i = 0; i < 4; i++)
-            {
-                AIAnimator ai = Obj<AIAnimator>("Cycle " + (i + 3));
-                ai.spline = track;
-                // Speeds rise by 0.002 per rider: Cycle 3 to Cycle 6 get 0.010, 0.012, 0.014 and
-                // 0.016. All of these are below the 0.02 given to Cycle 1.
-                ai.speed = 0.01f + 0.002f * i;
-                foreach (string rival in rivals[i])
-                {
-                    GameObject body = Obj(rival, ai.gameObject);
-                    Kit.Set(knockout, rival, body);
-                }
-            }
-            knockout.P_One = Obj("BoostPrompt", canvas, false);
-            knockout.P_two = Obj("BoostPrompt2", canvas, false);
-            knockout.P_three = Obj("BoostPrompt3", canvas, false);
-            // This trigger stands 15 units into the lane, past the lap line at x 10.
-            Obj("Boost", null, new Vector3(15, 0.5f, 0)).AddComponent<BoxCollider>().isTrigger = true;
+            // The pedal meter, the track, the shadow rider, the four AI riders and the boost.
+            RaceRivals(rider, canvas);
 
             // The clock comes first, so the count's Start holds it after the clock's own Start.
             CountDown clock = Obj<CountDown>("Text_Level", canvas);
@@ -138,62 +102,8 @@
             push.speedOverThanTwelv = 1;
             push.speedbkwrd = 20;
 
-            // The level set-up: every level starts at the west end; its checkpoints stand along
-            // the lane and its end at the east end.
-            dialogueScript levels = Obj<dialogueScript>("Dialogue");
-            levels.mainPlayer = rider;
-            levels.arrow = Obj("Arrow", canvas);
-            levels.startDialog = Obj("StartDialog", canvas);
-            levels.startText = Label("StartText", levels.startDialog);
-            levels.winText = Label("WinText", canvas, "", false);
-            levels.gameOverText = Label("GameOverText", canvas, "", false);
-            levels.time1 = Obj("Time1", canvas);
-            levels.time2 = Obj("Time2", canvas);
-            levels.time3 = Obj("Time3", canvas);
-            string[][] checkpoints =
-            {
-                new[] { "midObj1" }, new[] { "midObj2" }, new[] { "midObj31", "midObj32" }, new[] { "midObj41", "midObj42" },
-                new[] { "midObj5" }, new[] { "midObj61", "midObj62", "midObj63" }, new[] { "midObj71", "midObj72" }, new[] { "midObj81", "midObj82" },
-            };
-            GameObject route = Obj("Checkpoints");
-            GameObject starts = Obj("Starts");
-            // Levels 1 to 8 take their names from the table at index level - 1. Levels 9 to 16
-            // each get one checkpoint, midObj9 to midObj16. These names must match the cases in
-            // midCheck, which picks its flag by object name: midObj31 sets bmid32, and midObj32
-            // sets bend3.
-            for (int level = 1; level <= 16; level++)
-            {
-                string[] names = level <= 8 ? checkpoints[level - 1] : new[] { "midObj" + level };
-                for (int i = 0; i < names.Length; i++)
-                {
-                    // A level's checkpoints are spaced by CheckpointX and alternate z = -2, 2, -2.
-                    // Level 6, with three names, gets x 30, 60 and 90, and a one-checkpoint level
-                    // gets x 60. All levels share the one Checkpoints parent, so checkpoints of
-                    // different levels land on the same spots.
-                    GameObject mid = Obj(names[i], route, new Vector3(CheckpointX(i + 1, names.Length), 0.5f, i % 2 == 0 ? -2 : 2), false);
-                    // Whether centred at z -2 or 2, the 8-deep box still covers z = 0, where the
-                    // rider starts.
-                    Box(mid, new Vector3(1, 2, 8), true);
-                    mid.AddComponent<midCheck>();
-                    Kit.Set(levels, names[i], mid);
-                }
-            }
-            levels.raceLevelObjects = Obj("RaceLevelObjects", null, false);
-            // End point is built with active true under raceLevelObjects. The ten place ends below
-            // are built with false and no parent.
-            GameObject endPoint = End("End point", levels.raceLevelObjects, true);
-            foreach (string place in new[] { "college", "race", "gathering", "help", "pharmacy", "cinema", "date", "swim", "dance", "marry" })
-            {
-                GameObject end = End(place + "End", null, false);
-                Kit.Set(levels, place + "EndObj", end);
-                // For race, the End field gets endPoint's transform rather than the raceEnd object
-                // stored as raceEndObj. So the race level's end field and end object are two
-                // different objects, both at x = TrackEnd.
-                Kit.Set(levels, place + "End", place == "race" ? endPoint.transform : end.transform);
-                GameObject start = Obj(place + "Start", starts, new Vector3(0, 0.5f, 0));
-                start.transform.rotation = east;
-                Kit.Set(levels, place + "Start", start.transform);
-            }
+            // The level set-up, which hands back the race's End point for the GUI below.
+            GameObject endPoint = RaceLevels(rider, canvas, east);
             Box(Obj("Motorbike", null, new Vector3(40, 0.5f, 0), false), Vector3.one, false);
 
             LapSystem laps = Obj<LapSystem>("Laps");
@@ -258,6 +168,55 @@
             gui.fad = Obj("Fade", canvas, false);
         }
 
+        /// <summary>
+        /// The pedal meter, the spline track with its shadow rider, the four AI riders whose bodies
+        /// Knockout_Cycle on the rider knows by name, the boost prompts and the Boost trigger. It
+        /// reads only the rider and the canvas; nothing it builds is used elsewhere in the scene.
+        /// </summary>
+        static void RaceRivals(GameObject rider, GameObject canvas)
+        {
+            GameObject bodies = Obj("bodies");
+            bodies.tag = "bodies";
+            PlayerAnimator pedalling = bodies.AddComponent<PlayerAnimator>();
+            pedalling.buttonArray = Many("Bar", 11, Obj("Meter", canvas), false);
+            pedalling.enabled = false;
+
+            Spline track = Obj<Spline>("Track");
+            for (int i = 0; i <= 4; i++)
+            {
+                // Five nodes stand at x 0, 30, 60, 90 and 120, offset to z = 3. Their custom
+                // values alternate 0, 2, 0, 2, 0 along the track.
+                Obj("Node" + i, track.gameObject, new Vector3(TrackEnd * i / 4, 0.5f, 3)).AddComponent<SplineNode>().customValue = i % 2 == 0 ? 0f : 2f;
+            }
+            PlayerAnimator1 shadow = Obj<PlayerAnimator1>("Cycle 1");
+            shadow.spline = track;
+            shadow.speed = 0.02f;
+            shadow.buttonArray = Many("Step", 5, Obj("SpeedMeter", canvas), false);
+            // There is one entry per AI rider, in loop order, and the fourth holds two bodies.
+            // Each name is both the child object's name and the key handed to Kit.Set on knockout,
+            // so renaming one here changes both.
+            string[][] rivals = { new[] { "Dalmatian" }, new[] { "dog1" }, new[] { "Chart" }, new[] { "Dobermann", "Dobermann1" } };
+            Knockout_Cycle knockout = rider.AddComponent<Knockout_Cycle>();
+            for (int i = 0; i < 4; i++)
+            {
+                AIAnimator ai = Obj<AIAnimator>("Cycle " + (i + 3));
+                ai.spline = track;
+                // Speeds rise by 0.002 per rider: Cycle 3 to Cycle 6 get 0.010, 0.012, 0.014 and
+                // 0.016. All of these are below the 0.02 given to Cycle 1.
+                ai.speed = 0.01f + 0.002f * i;
+                foreach (string rival in rivals[i])
+                {
+                    GameObject body = Obj(rival, ai.gameObject);
+                    Kit.Set(knockout, rival, body);
+                }
+            }
+            knockout.P_One = Obj("BoostPrompt", canvas, false);
+            knockout.P_two = Obj("BoostPrompt2", canvas, false);
+            knockout.P_three = Obj("BoostPrompt3", canvas, false);
+            // This trigger stands 15 units into the lane, past the lap line at x 10.
+            Obj("Boost", null, new Vector3(15, 0.5f, 0)).AddComponent<BoxCollider>().isTrigger = true;
+        }
+
         /// <summary>A level's end: the finish trigger that finishCheck knows by its name.</summary>
         static GameObject End(string name, GameObject parent, bool active)
         {
@@ -267,6 +226,70 @@
             Box(end, new Vector3(1, 2, 8), true);
             end.AddComponent<finishCheck>();
             return end;
+        }
+
+        /// <summary>
+        /// The level set-up: every level starts at the west end; its checkpoints stand along the
+        /// lane and its end at the east end. It reads the rider, the canvas and the eastward
+        /// rotation given to every start, and returns the race's End point.
+        /// </summary>
+        static GameObject RaceLevels(GameObject rider, GameObject canvas, Quaternion east)
+        {
+            dialogueScript levels = Obj<dialogueScript>("Dialogue");
+            levels.mainPlayer = rider;
+            levels.arrow = Obj("Arrow", canvas);
+            levels.startDialog = Obj("StartDialog", canvas);
+            levels.startText = Label("StartText", levels.startDialog);
+            levels.winText = Label("WinText", canvas, "", false);
+            levels.gameOverText = Label("GameOverText", canvas, "", false);
+            levels.time1 = Obj("Time1", canvas);
+            levels.time2 = Obj("Time2", canvas);
+            levels.time3 = Obj("Time3", canvas);
+            string[][] checkpoints =
+            {
+                new[] { "midObj1" }, new[] { "midObj2" }, new[] { "midObj31", "midObj32" }, new[] { "midObj41", "midObj42" },
+                new[] { "midObj5" }, new[] { "midObj61", "midObj62", "midObj63" }, new[] { "midObj71", "midObj72" }, new[] { "midObj81", "midObj82" },
+            };
+            GameObject route = Obj("Checkpoints");
+            GameObject starts = Obj("Starts");
+            // Levels 1 to 8 take their names from the table at index level - 1. Levels 9 to 16
+            // each get one checkpoint, midObj9 to midObj16. These names must match the cases in
+            // midCheck, which picks its flag by object name: midObj31 sets bmid32, and midObj32
+            // sets bend3.
+            for (int level = 1; level <= 16; level++)
+            {
+                string[] names = level <= 8 ? checkpoints[level - 1] : new[] { "midObj" + level };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // A level's checkpoints are spaced by CheckpointX and alternate z = -2, 2, -2.
+                    // Level 6, with three names, gets x 30, 60 and 90, and a one-checkpoint level
+                    // gets x 60. All levels share the one Checkpoints parent, so checkpoints of
+                    // different levels land on the same spots.
+                    GameObject mid = Obj(names[i], route, new Vector3(CheckpointX(i + 1, names.Length), 0.5f, i % 2 == 0 ? -2 : 2), false);
+                    // Whether centred at z -2 or 2, the 8-deep box still covers z = 0, where the
+                    // rider starts.
+                    Box(mid, new Vector3(1, 2, 8), true);
+                    mid.AddComponent<midCheck>();
+                    Kit.Set(levels, names[i], mid);
+                }
+            }
+            levels.raceLevelObjects = Obj("RaceLevelObjects", null, false);
+            // End point is built with active true under raceLevelObjects. The ten place ends below
+            // are built with false and no parent.
+            GameObject endPoint = End("End point", levels.raceLevelObjects, true);
+            foreach (string place in new[] { "college", "race", "gathering", "help", "pharmacy", "cinema", "date", "swim", "dance", "marry" })
+            {
+                GameObject end = End(place + "End", null, false);
+                Kit.Set(levels, place + "EndObj", end);
+                // For race, the End field gets endPoint's transform rather than the raceEnd object
+                // stored as raceEndObj. So the race level's end field and end object are two
+                // different objects, both at x = TrackEnd.
+                Kit.Set(levels, place + "End", place == "race" ? endPoint.transform : end.transform);
+                GameObject start = Obj(place + "Start", starts, new Vector3(0, 0.5f, 0));
+                start.transform.rotation = east;
+                Kit.Set(levels, place + "Start", start.transform);
+            }
+            return endPoint;
         }
 
         /// <summary>An end panel's bonus rows, hidden at scale 0 until GuiController shows them.</summary>
